Switching to windowed mode can give a window exactly as tall or as wide as the display, for example 2400x1440 on a 2560x1440 monitor, so its title bar or bottom edge ends up off screen or under the taskbar. Windows should stay whole multiples of 400x240 but leave room for their frame and a taskbar, even if that makes them a step smaller on some displays. Both modes also trust the last listed display mode to be the largest. Fullscreen should use the widest mode, the tallest among equals, and both should still get a sensible size when no modes are listed.

Both screen modes take their size from one value, the last entry of Screen.resolutions. Fullscreen passes that entry's width and height straight on, and windowed mode divides it by 400 and 240 to find how many times the base picture fits. That makes the one entry responsible for everything the player sees after a mode switch, and two assumptions behind it do not hold up well. The first is that a window may use the whole display, and the second is that the last entry exists and is the largest.

The first assumption causes the more visible trouble. The size given to Screen.SetResolution is the size of the picture itself, and the operating system adds the title bar and borders around it. The present factor is the largest integer that fits the full display, so whenever the display height is an exact multiple of 240, and height is the limiting axis, the picture alone takes up every row. Nothing remains for the title bar, let alone for a taskbar.

A 2560x1440 display shows it. The present lines compute 2560 / 400 = 6 and 1440 / 240 = 6, so the window is 2400x1440. With the frame added it is taller than the screen. A 1280x720 display has the same problem: both scales come out as 3 and the window is 1200x720. A 1600x1200 display hits it sideways, because the scales are 4 and 5, the smaller wins, and the 1600x960 window spans the full width.

The common 1920x1080 case hides all this. Its scales are 4 and 4, since 1080 / 240 truncates, and the resulting 1600x960 window leaves 120 rows free by luck of the remainder. I want that result to stay, because it is already a good window. So the fix should only bite where the remainder is too small to hold the frame.

The simplest way to get there is to subtract a margin from the display before dividing. I settle on 16 pixels of width and 80 of height. The width covers thin side borders, and the height covers a title bar plus a taskbar at ordinary desktop scaling. These are estimates, not measurements of the real desktop, so I give them names and a comment saying what they stand for. Asking the system for the exact work area would need platform calls, which is a lot of machinery for choosing an integer.

With the margin, 2560x1440 gives 2544 / 400 = 6 and 1360 / 240 = 5, so the window becomes 2000x1200 and fits with room to spare. 1920x1080 gives 1904 / 400 = 4 and 1000 / 240 = 4, so it remains 1600x960. 1600x1200 gives 3 and 4, hence 1200x720. 1280x720 gives 3 and 2, hence 800x480, which is a noticeable step down but the largest whole multiple that leaves the margin free.

I consider simply taking one off the factor whenever the window equals the display on an axis. That misses near misses: a 1366x768 display yields a 1200x720 window today, with only 48 rows left over, which is unlikely to hold both a title bar and a taskbar. I also consider a fractional scale to fill the space better, but the existing comment speaks of suiting the pixel ratio, and whole multiples are what keep the picture's pixels even. Reserving space and then truncating keeps that property.

The second assumption is about ordering. Unity documents the list as sorted by width, which says nothing about which of two equally wide modes comes last. If a display lists 1920x1200 before 1920x1080, the present lines pick 1920x1080 for fullscreen although the comment there promises the largest available resolution. Ordering by width and then by height makes that promise true, and 1920x1200 is chosen whichever way round the two are listed.

I prefer width then height to a comparison of pixel counts. With a list sorted by width, the widest mode is what the present code already ends on, so this choice can only differ among modes of the same width. A pixel count could move some displays to a narrower mode with more rows, which nobody needs from this work. Entries that differ only in refresh rate are equal under this ordering, and that is harmless because only the width and height are used afterwards.

The list can also be empty, and LastOrDefault then returns a zeroed Resolution. Fullscreen would ask for 0x0, and windowed mode would fall to factor 1 and open a 400x240 window on any monitor. Screen.currentResolution is the natural substitute, since it describes the desktop when the player is windowed and the active mode when it is fullscreen. On a 1920x1080 desktop with nothing listed, fullscreen then gets 1920x1080 and the window 1600x960.

That lookup has to happen before the windowed branch sets Screen.fullScreen to false, so that the size is read while the screen state is still settled. Reading it once at the top, where the list is read today, does this and lets both branches share a single answer. The floor of factor 1 also stays, because subtracting the margin makes a zero scale a little more likely: a 400x240 display would otherwise give 0 on both axes. It still gets a 400x240 window, which is the least the game can show.

For structure, I move the two decisions into small private methods, one for the display size and one for the factor, and turn the base size into constants next to the margins. The branches then read as what they do, and the factor method works from two plain integers. The header comment gains a short statement of where the sizes come from, and the worked example moves to the factor method with the margin included.

The public surface does not move. The options control and the watcher still assign ScreenMode, and the game initializer still calls RefreshResolution, with nothing to adapt on their side. Since the initializer goes through the same path, a player who already runs windowed on an affected display probably gets the smaller window at the next start and not only after a toggle. That is the wanted outcome.

A test should pin the factor at its boundaries. With ample width, a display height of 1040 gives 960 / 240 = 4, and 1039 gives 3; with ample height, a width of 816 gives 2 and 815 gives 1. The 1920x1080 result of 1600x960 deserves its own check, as does the floor on a tiny display. The mode choice needs two equally wide modes in both orders and an empty list. As the methods are private and depend on Screen, the practical check is probably the "Switching to resolution" log line on a built player.

@@ -3,6 +3,8 @@
  * Setting ScreenMode saves it and calls RefreshResolution, which applies a fullscreen or windowed
  * resolution and then notifies ScreenStateWatcher. The watcher's own Update sets ScreenMode when
  * the fullscreen state changes, so a toggle made outside the menus flows back here.
+ * Both sizes come from the largest mode the display lists, or from the current resolution when it
+ * lists none. The windowed size also leaves room for the window frame and a taskbar.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
 {
 	public static class VideoSettingsManager
 	{
+		// Size of the unscaled game picture. A window is always a whole multiple of it.
+		private const int BaseWidth = 400;
+
+		private const int BaseHeight = 240;
+
+		// Part of the display that a window leaves free, in pixels. The width allows for the side
+		// borders, the height for the title bar and a taskbar. Both are estimates for ordinary
+		// desktop scaling, as the real work area is not known here.
+		private const int WindowMarginWidth = 16;
+
+		private const int WindowMarginHeight = 80;
+
 		private static GameRenderMode? renderMode;
 
 		private static GameScreenMode? screenMode;
@@ -88,12 +102,12 @@
 
 			bool isFullscreen = ScreenMode == GameScreenMode.Fullscreen;
 
-			var resolutions = Screen.resolutions;
-			var lastResolution = resolutions.LastOrDefault();
+			// Read before the windowed branch leaves fullscreen, while the screen state is settled.
+			Resolution displaySize = GetLargestResolution();
 			if (isFullscreen)
 			{
 				// fullscreen: use the largest available resolution
-				SwitchToScreenMode(lastResolution.width, lastResolution.height, isFullscreen: true);
+				SwitchToScreenMode(displaySize.width, displaySize.height, isFullscreen: true);
 			}
 			else
 			{
@@ -108,26 +122,9 @@
 				Global.Config.SaveSettings();
 
 				// Scale to suit pixel ratio for every monitor
-				int idealWidth = lastResolution.width;
-				int idealHeight = lastResolution.height;
+				int factor = GetWindowFactor(displaySize.width, displaySize.height);
 
-				var baseWidth = 400;
-				var baseHeight = 240;
-
-				var scaleX = idealWidth / baseWidth;
-				var scaleY = idealHeight / baseHeight;
-
-				// The window is the largest integer multiple of 400x240 that fits the last listed
-				// resolution. For example, 1920x1080 gives scales 4 and 4 (1080/240 truncates), so
-				// the window is 1600x960. A resolution under 400x240 on either axis still gets
-				// factor 1.
-				int factor = Math.Min(scaleX, scaleY);
-				factor = Math.Max(1, factor);
-
-				idealWidth = factor * baseWidth;
-				idealHeight = factor * baseHeight;
-
-				SwitchToScreenMode(idealWidth, idealHeight, isFullscreen: false);
+				SwitchToScreenMode(factor * BaseWidth, factor * BaseHeight, isFullscreen: false);
 			}
 
 			ScreenStateWatcher instance = ScreenStateWatcher.Instance;
@@ -135,6 +132,40 @@
 			{
 				instance.OnResolutionOrScreenModeChanged();
 			}
+		}
+
+		/// <summary>
+		/// Returns the widest mode the display lists, and the tallest one among equally wide modes.
+		/// </summary>
+		private static Resolution GetLargestResolution()
+		{
+			Resolution[] resolutions = Screen.resolutions;
+			if (resolutions.Length == 0)
+			{
+				// no modes listed: the current resolution is the best known size
+				return Screen.currentResolution;
+			}
+
+			// The order of modes with the same width is not guaranteed, so the height is compared too.
+			return resolutions
+				.OrderBy(resolution => resolution.width)
+				.ThenBy(resolution => resolution.height)
+				.Last();
+		}
+
+		/// <summary>
+		/// Returns the largest integer scale at which a window fits the display with its margins.
+		/// </summary>
+		private static int GetWindowFactor(int displayWidth, int displayHeight)
+		{
+			// For example, 2560x1440 gives scales 6 and 5 (1360/240 truncates), so the window is
+			// 2000x1200. Without the margin it would be 2400x1440, as tall as the display itself.
+			int scaleX = (displayWidth - WindowMarginWidth) / BaseWidth;
+			int scaleY = (displayHeight - WindowMarginHeight) / BaseHeight;
+
+			// A display too small for the base size and its margins still gets factor 1.
+			int factor = Math.Min(scaleX, scaleY);
+			return Math.Max(1, factor);
 		}
 
 		private static void SwitchToScreenMode(int width, int height, bool isFullscreen)
